Date/time parts always build their text with the current thread's culture. An application that needs one editor to show, say, French month names while the rest of the window stays English has to switch the culture for the whole thread. Please add an optional FormatCulture setting on the part, settable from code or XAML, that decides the culture for the part's formatted text. Changing it should refresh the text already shown. A language-only culture such as "fr" should work too. Left unset, everything behaves as today. Parts that do their own formatting or parsing can follow separately.

The need comes from one expression. `GetString` returns null for a null value and otherwise calls `value.Value.ToString(this.Format, CultureInfo.CurrentCulture)`. The pattern can be chosen per part through `Format`, but the culture that supplies the month names, day names and AM/PM designators cannot. It is whatever the thread happens to carry when the text is built.

Take 5 March 2010 with a `Format` of "MMMM" on a thread running en-US. The present line yields "March", and nothing on the part can make it yield anything else. The only lever is the thread's current culture, which also changes every other date, number and currency the application formats there. That is a heavy side effect for wanting one French field in an English window, so the choice belongs next to `Format`.

I want this to be a dependency property, because `Format` is one and people will expect to set both in the same way, from XAML, a style or a binding. It is called `FormatCulture` rather than plain `Culture`, since it governs only the formatted text and the longer name is less likely to collide with something further up the hierarchy. The default is null, meaning "use the current culture", and the formatting call becomes `this.FormatCulture ?? CultureInfo.CurrentCulture`. A default of `CultureInfo.CurrentCulture` in the metadata would be wrong: it would be captured once when the type initialises, and later changes of the thread culture would be ignored.

With the new expression, the same date and pattern give "mars" when `FormatCulture` is fr-FR, while the thread stays en-US. With `FormatCulture` left unset the right-hand side of the coalescing operator applies, so the result is "March" again. A null date still returns null before any culture is looked at, so the empty state of a part does not depend on the setting.

WPF already has its own language setting on elements, and I considered reading that instead. The trouble is that its default is en-US regardless of the thread, so honouring it would change the output of every existing application that runs under another culture and never touched it. An explicit, opt-in property avoids that.

Neutral cultures need care. Writing "fr" in markup is natural, but it names a language without a region, and on framework versions before 4 such a culture has no usable date format and throws when asked to format. I therefore coerce a neutral culture to its specific counterpart with `CultureInfo.CreateSpecificCulture`, so "fr" becomes fr-FR and the example above still gives "mars". A caller who reads the property back sees the specific culture, which is a visible effect but an honest one, as that is what gets used. The invariant culture is not neutral and passes through untouched, as does null. If the framework knows no specific culture for a neutral one, the failure surfaces when the property is assigned, which is easier to trace than one during formatting.

For XAML I put `CultureInfoIetfLanguageTagConverter` on the property. It ships with WPF in the `System.Windows` namespace, and the framework uses it for its own culture-valued properties, so a language tag in an attribute is read in the familiar way. No new import is needed for it.

Changing the culture must also refresh what is on screen. Otherwise the outcome depends on attribute order: a value assigned before the culture would keep its old text until the next value change. The base `OnFormatChanged` is empty and leaves a refresh to derived parts; the ticks and year parts already assign `StringValue` from `GetString(DisplayValue)` themselves. For the culture I do that same assignment in the base `OnFormatCultureChanged`, because no derived part knows about the new setting yet and an empty hook would leave every one of them stale. It stays virtual, so a part that needs something different can override it.

There are limits I accept here. The day part seals its own `GetString`, so it reformats through that override and picks up the new culture only if its own code is taught to. Parts that match typed month or day names probably compare against the current culture, and they need checking before a differing `FormatCulture` is advertised for typing as well as display. The part group adds itself as an owner of `FormatProperty`; it could do likewise for the culture later, but that is a decision for the group and not for this class.

Existing callers should notice nothing. `GetString`, `Format` and their signatures are unchanged, and since the default is null, neither the changed callback nor the refresh runs until someone actually assigns a culture.

A test should use a small part that relies on the base `GetString`, with the thread fixed to en-US. It should pin that 5 March 2010 with "MMMM" gives "March" when unset, "mars" with fr-FR, and "March" again once the property is cleared. It should also assert that assigning the neutral "fr" reads back as fr-FR, that setting the culture after the value updates `StringValue`, and that a null value still produces null text with a culture set.

@@ -26,6 +26,20 @@
 		);
 
 		/// <summary>
+		/// Identifies the <see cref="FormatCulture"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FormatCultureProperty = DependencyProperty.Register(
+			"FormatCulture",
+			typeof(CultureInfo),
+			typeof(DateTimePartBase),
+			new FrameworkPropertyMetadata(
+				null,
+				new PropertyChangedCallback(DateTimePartBase.OnFormatCulturePropertyChanged),
+				new CoerceValueCallback(DateTimePartBase.OnCoerceFormatCulturePropertyChanged)
+			)
+		);
+
+		/// <summary>
 		/// Called when the <see cref="FormatProperty"/> value is being coerced.
 		/// </summary>
 		/// <param name="d">The object being coerced.</param>
@@ -39,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Called when the <see cref="FormatCultureProperty"/> value is being coerced.
+		/// </summary>
+		/// <param name="d">The object being coerced.</param>
+		/// <param name="value">The value being coerced.</param>
+		/// <returns>The coerced value.</returns>
+		private static object OnCoerceFormatCulturePropertyChanged(DependencyObject d, object value) {
+			// A neutral culture cannot always be used for formatting, so use its specific culture
+			CultureInfo culture = value as CultureInfo;
+			if ((culture != null) && (culture.IsNeutralCulture))
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			return value;
+		}
+
+		/// <summary>
 		/// Called when the <see cref="FormatProperty"/> value has changed.
 		/// </summary>
 		/// <param name="d">The object whose <see cref="FormatProperty"/> value changed.</param>
@@ -47,6 +75,17 @@
 			DateTimePartBase part = d as DateTimePartBase;
 			if (part != null)
 				part.OnFormatChanged((string)e.OldValue, (string)e.NewValue);
+		}
+
+		/// <summary>
+		/// Called when the <see cref="FormatCultureProperty"/> value has changed.
+		/// </summary>
+		/// <param name="d">The object whose <see cref="FormatCultureProperty"/> value changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnFormatCulturePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			DateTimePartBase part = d as DateTimePartBase;
+			if (part != null)
+				part.OnFormatCultureChanged((CultureInfo)e.OldValue, (CultureInfo)e.NewValue);
 		}
 
 		/// <summary>
@@ -68,13 +107,26 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the culture used with <see cref="Format"/> to display the value.
+		/// </summary>
+		/// <value>
+		/// The culture used to display the value, or <see langword="null"/> to use the current culture.
+		/// A neutral culture is replaced by its specific culture.
+		/// </value>
+		[TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+		public CultureInfo FormatCulture {
+			get { return (CultureInfo)this.GetValue(DateTimePartBase.FormatCultureProperty); }
+			set { this.SetValue(DateTimePartBase.FormatCultureProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the string that is to be assigned to the <see cref="MaskedEditorPartBase.StringValue"/> property.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>The string.</returns>
 		protected override string GetString(DateTime? value) {
 			if (value == null) return null;
-			return value.Value.ToString(this.Format, CultureInfo.CurrentCulture);
+			return value.Value.ToString(this.Format, this.FormatCulture ?? CultureInfo.CurrentCulture);
 		}
 		
 		/// <summary>
@@ -84,6 +136,16 @@
 		/// <param name="newValue">The new value of the <see cref="Format"/> property.</param>
 		/// <remarks>This method is invoked after the <see cref="Format"/> property has already changed.</remarks>
 		protected virtual void OnFormatChanged(string oldValue, string newValue) { }
+
+		/// <summary>
+		/// Called when the <see cref="FormatCulture"/> property value has changed.
+		/// </summary>
+		/// <param name="oldValue">The old value of the <see cref="FormatCulture"/> property.</param>
+		/// <param name="newValue">The new value of the <see cref="FormatCulture"/> property.</param>
+		/// <remarks>The base implementation rebuilds the string from the displayed value.</remarks>
+		protected virtual void OnFormatCultureChanged(CultureInfo oldValue, CultureInfo newValue) {
+			this.StringValue = this.GetString(this.DisplayValue);
+		}
 
 		/// <summary>
 		/// Returns a ranged value.
